Once one part of the game's crosshair has been hidden, parts that the game creates or switches on later stay visible beside the plug-in's crosshair. Hide those too within a few seconds, without searching the whole UI every frame, and give them back like the rest.

Tick searches the UI manager's children for enabled graphics that pass Named, but it returns before the search whenever hidden.Count is above zero. The first search that finds anything is therefore the last one for as long as any of those graphics is held. The loop above it only keeps already held graphics off. A part that was disabled during that search, or did not exist yet, is never taken, so the player sees two crosshairs.

The search has to go on while something is held, but at a slower pace, because it walks every Graphic under the UI manager, inactive ones included. Running it each frame would be simplest but wasteful. I leave nextScan meaning what it means now, the earliest search time while nothing is held, and add a further two seconds to it only when hidden is not empty. Deciding the wait at the moment of the check matters: if all held graphics are destroyed, the extra delay vanishes by itself. Since the search now recurs during play, I also fill a reused list instead of getting a new array each time, and clear it afterwards so it keeps no references.

Say a search at 10 seconds finds one graphic, and the game enables a second at 11.5. Today nextScan is 11 but the count is 1, so the second is never hidden. With the change the next search is due at 13, and the second goes off on the first Tick from then on. If instead the only held graphic is destroyed at 12, the count drops to 0 and the search runs at once, as it does today.

No graphic can be taken twice, because the loop switches held ones off earlier in the same Tick and the search skips anything not enabled. New finds join the same hidden list, so Restore needs nothing extra. It still has to be checked that the plug-in's own crosshair does not sit under the UI manager with a matching name, since a later search could take it; probably it does not. A test should pin down the late part, the single entry per graphic, and the prompt search after destruction.

@@ -13,7 +13,13 @@
     {
         private readonly List<Graphic> hidden = new List<Graphic>();
         private CL_UIManager owner;
+        // The earliest time of the next search while nothing is held.
         private float nextScan;
+        // While something is held the search waits this many seconds longer, as it walks the
+        // whole UI.
+        private const float HeldDelay = 2f;
+        // Filled anew by each search, so that repeated ones need no new array.
+        private readonly List<Graphic> found = new List<Graphic>();
 
         internal void Tick(bool show)
         {
@@ -26,11 +32,16 @@
             // frame. Graphics destroyed meanwhile are dropped.
             for (int i = hidden.Count - 1; i >= 0; i--)
                 if (hidden[i] == null) hidden.RemoveAt(i); else hidden[i].enabled = false;
-            // Until something is found the search repeats at most once a second.
-            if (hidden.Count > 0 || Time.unscaledTime < nextScan) return;
+            // Until something is found the search repeats at most once a second. After that it
+            // goes on more slowly, for parts the game creates or switches on later. The hidden
+            // ones are off by now, so none is taken twice.
+            float delay = hidden.Count > 0 ? HeldDelay : 0f;
+            if (Time.unscaledTime < nextScan + delay) return;
             nextScan = Time.unscaledTime + 1f;
-            foreach (Graphic graphic in ui.GetComponentsInChildren<Graphic>(true))
+            ui.GetComponentsInChildren<Graphic>(true, found);
+            foreach (Graphic graphic in found)
                 if (graphic.enabled && Named(graphic.transform, ui.transform)) { graphic.enabled = false; hidden.Add(graphic); }
+            found.Clear();
         }
 
         /// <summary>
